The car report can open for a different account than the one on screen. If I type a new account number and press Print before the lookup has an answer, the report still goes out with the previously chosen account, or with none. Print should open nothing in that state and tell the user, in their language, to finish choosing. Emptying an account box should simply drop the account, with no search window. Leaving a box that again shows the chosen account should start no lookup. Cancelling a leftover search window must not wipe an account chosen since.

The page keeps the chosen account in two forms that are not tied together. `_AccId` is what Print sends as AccId, and `txtAccNum` and `txtAccName` are what the user reads. They are written together only in `frmSearchOneColumnAcc_Closed`. From the first keystroke in a box until some search closes, the id still belongs to the earlier account while the box already says something else. The comment on that handler claims the id never refers to an account the boxes no longer show, and during an edit that is not true.

The window for this mistake is wide, because the natural way to leave the box is to click Print. The lost-focus handler clears the flag and calls `SearchAcc`, which adds a window to the host and ends in `ShowAndCloseIfOneRowFound`. That name and the Closed event suggest the answer normally arrives later, probably after a service call. The click lands in between, and `btnPrint_Click` starts straight away with the HTML document, without asking whether the account is settled.

Take account 57, shown as number 1001. The user types 1002 over it and clicks Print. Under the present lines `_AccId` is still 57 at that moment, so the report is requested for 57 while the box reads 1002. On a fresh page the same action sends 0, which the field's comment defines as no account chosen, so the user probably gets a report across all accounts. With the new check, both cases open no report and show a message instead.

To detect the state I compare texts. I keep a copy of what both boxes held when the id was last written, in `_AccNumShown` and `_AccNameShown`, and `IsAccShown` says whether the boxes still match. The shared `_TextChangedFlag` looks like a candidate for this, but it can't serve: the lost-focus handlers set it to false before the search even starts, so it already reads as unedited during exactly the interval that matters.

Another option is a boolean that is true while a search is open. I prefer not to depend on it, because it is only right if every way of dismissing the floating window raises Closed, and that would still have to be checked. A text comparison can't get stuck like that: as soon as the boxes and the copies agree, Print works. It also lets the user print while browsing accounts from the search button, since nothing typed is in doubt then.

I also consider remembering the click and printing once the lookup answers. That would feel smoother, but the report opens in a new browser window, and browsers tend to block those when they are not the direct result of a user action. A print that silently fails to appear is worse than a short message. So Print returns early and asks the user to choose the account in the search window or clear the box, then print again.

The check sits at the very top of `btnPrint_Click`, before the document is touched, so a held print has no side effects. The message follows `_Lng` in the same way the Closed handler already picks between the Arabic and English name columns: Arabic text for Arabic, English otherwise. I keep it in the page, because the shared message class is outside this change.

If the message tells people to clear the box, clearing has to work. Today an emptied box counts as an edit, so leaving it opens a search with an empty value, and the account goes away only if that search is cancelled. In the new `EndAccEdit`, a box that is blank after trimming drops the account directly. For 57/1001, deleting the number and tabbing away gives an id of 0 and two empty boxes, with no window in between. A box holding only spaces behaves the same way.

`EndAccEdit` first returns when the boxes already match the chosen account. Someone who types 1002 and corrects it back to 1001 before leaving has changed nothing, and a lookup there would only put a settled account back in question. It helps too if the flag is raised by text the page itself writes into the boxes, which I can't rule out from the handlers alone. Any other non-blank text goes to `SearchAcc` with the same arguments as before.

There is a second way to lose the account, and it comes from having two windows. If the user types part of a number and clicks the name search button, leaving the box opens one search and the click opens another. Suppose the account is picked in the second and the first is then dismissed. The present else branch clears everything on any result other than acceptance, so the fresh choice disappears, and the next print has no account at all.

I handle this by remembering the newest undecided search in `_AccSearch`. A cancel clears the account only if it comes from that search, and every write of the account resets the field to null, so leftover windows can no longer wipe a choice. Accepting a row still counts from any window, because that is an explicit pick and ignoring it would look broken. Cancelling the only open search clears the account exactly as now. The field is set before `ShowAndCloseIfOneRowFound`, in case the search ever closes within that call.

All writes now go through `SetAcc`, so the id, the two texts and their copies cannot drift apart. It reads the copies back from the boxes after assigning them, instead of storing the arguments, so that a box which adjusts its text does not look edited forever. An account with no name in the current language works as well: the name box is empty, its copy is empty, and the two agree.

The rest of the program builds the page with `new pgCarReport()` and assigns `FloatingWinHst`; both remain as they are. The new fields need nothing from outside, since the copies start as empty strings, matching empty boxes on a new page, so a print with no account passes the check. The comments on the flag, on `_AccId`, on the lost-focus handler and on the Closed handler all describe the old rules and have to be brought in line.

Tests should pin down the states instead of the message wording. A chosen account with untouched boxes must still print with its id, and a changed number box must open no report until a search is accepted. Emptying either box must give id 0 and add no window to the host, and restoring the chosen text must add none either. With two searches open, accepting one and cancelling the other must keep the account in both orders, while cancelling a single search must clear it.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// One flag object is shared by both account boxes, so an edit in either box makes the next
-        /// lost focus of either box run a search; the lost-focus handlers clear it before
-        /// searching.
+        /// lost focus of either box call EndAccEdit; the lost-focus handlers clear it before that
+        /// call.
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
         private LangPermSetting _LangPermSetting;
@@ -53,9 +53,23 @@
 
         /// <summary>
         /// Holds the account id from the last accepted search and is reset to 0 when a search is
-        /// cancelled; btnPrint sends it as AccId, so 0 means no account was chosen.
+        /// cancelled or an account box is emptied; btnPrint sends it as AccId, so 0 means no
+        /// account was chosen. Only SetAcc writes it.
         /// </summary>
         private decimal _AccId;
+        /// <summary>
+        /// The texts both account boxes had when _AccId was last written. While a box differs from
+        /// its copy here, _AccId does not belong to what the user sees, and btnPrint opens no
+        /// report.
+        /// </summary>
+        private string _AccNumShown = "";
+        private string _AccNameShown = "";
+        /// <summary>
+        /// The newest account search that is still undecided, or null once an account was chosen or
+        /// cleared. Only this search may clear the account when it is cancelled, so closing a
+        /// leftover search window keeps the chosen account.
+        /// </summary>
+        private SearchLargeData _AccSearch;
         /// <summary>
         /// Set to 1 by dg1_TextInputStart and back to 0 by dg1_CellEditEnded when an edit in the
         /// dg1txtNum column ends.
@@ -207,6 +221,15 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Clicking Print straight after typing an account gets here before the lookup has
+            // answered; _AccId would then still be the previous account (or 0), so nothing is
+            // opened until the boxes and _AccId agree again.
+            if (!IsAccShown())
+            {
+                ShowAccNotChosen();
+                return;
+            }
+
             HtmlDocument doc = HtmlPage.Document;
             HtmlElement body = doc.Body;
             
@@ -285,15 +308,16 @@
             btnPrint.Focus();
         }
         /// <summary>
-        /// Searches only when an account box was edited since the last lookup; the flag is cleared
-        /// first so the same text doesn't trigger a second search.
+        /// Acts only when an account box was edited since the last lost focus; the flag is cleared
+        /// first so the same text isn't handled twice. EndAccEdit decides whether the edit needs a
+        /// search.
         /// </summary>
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value )
             {
                 _TextChangedFlag.Value = false;
-                SearchAcc(false, "Num");
+                EndAccEdit("Num");
           
             }
         }
@@ -312,7 +336,7 @@
             {
                 {
                     _TextChangedFlag.Value = false;
-                    SearchAcc(false, "Name");
+                    EndAccEdit("Name");
 
                 }
             }
@@ -372,14 +396,17 @@
              FloatingWinHst.Add(oFw);
              // Each search window gets a title numbered by CommonValues.FormNumberGenerator.
              oFw.Title = "Window " + CommonValues.FormNumberGenerator();
+             // Set before the search is shown, because it may close by itself when it finds one row.
+             _AccSearch = frmSearch;
              frmSearch.Closed += new EventHandler(frmSearchOneColumnAcc_Closed);
              frmSearch.ShowAndCloseIfOneRowFound();
         }
 
         /// <summary>
         /// On acceptance, copies the id, the number and the name in the current language
-        /// (ACC_NAME_A for Arabic, otherwise ACC_NAME_E). Any other result clears all three, so
-        /// _AccId never refers to an account the boxes no longer show.
+        /// (ACC_NAME_A for Arabic, otherwise ACC_NAME_E), whichever search window it comes from.
+        /// Any other result clears all three, but only when it comes from the newest undecided
+        /// search; an older window that is closed later leaves the account alone.
         /// </summary>
         private void frmSearchOneColumnAcc_Closed(object sender, EventArgs e)
         {
@@ -389,18 +416,77 @@
                 if (frm.DialogResult == true)
                 {
 
-                    _AccId = ToolsShare.Nvl(frm.ReValueDic["ACC_ID"], 0m);
-                    txtAccNum.Text = ToolsShare.Nvl(frm.ReValueDic["ACC_NUM"], "");
-                    txtAccName.Text = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+                    SetAcc(
+                        ToolsShare.Nvl(frm.ReValueDic["ACC_ID"], 0m),
+                        ToolsShare.Nvl(frm.ReValueDic["ACC_NUM"], ""),
+                        ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], ""));
 
                 }
-                else
+                else if (object.ReferenceEquals(frm, _AccSearch))
                 {
-                    _AccId = 0;
-                    txtAccNum.Text = "";
-                    txtAccName.Text = "";
-
+                    SetAcc(0m, "", "");
                 }
+        }
+
+        /// <summary>
+        /// The only place that writes the chosen account: the id, both boxes and the copies that
+        /// IsAccShown compares with. An id of 0 with empty texts means no account.
+        /// </summary>
+        private void SetAcc(decimal vAccId, string vAccNum, string vAccName)
+        {
+            _AccId = vAccId;
+            txtAccNum.Text = vAccNum;
+            txtAccName.Text = vAccName;
+
+            // Read back from the boxes, so a box that adjusts its text does not look edited.
+            _AccNumShown = ToolsShare.Nvl(txtAccNum.Text, "");
+            _AccNameShown = ToolsShare.Nvl(txtAccName.Text, "");
+
+            _AccSearch = null;
+        }
+
+        /// <summary>
+        /// True while both boxes still show the account that _AccId stands for, including the case
+        /// of two empty boxes and no account.
+        /// </summary>
+        private bool IsAccShown()
+        {
+            return ToolsShare.Nvl(txtAccNum.Text, "") == _AccNumShown
+                && ToolsShare.Nvl(txtAccName.Text, "") == _AccNameShown;
+        }
+
+        /// <summary>
+        /// Handles an edit in the box named by vType ("Num" or "Name"). Text that is back to the
+        /// chosen account needs nothing, an emptied box drops the account without opening a search
+        /// window, and any other text is looked up.
+        /// </summary>
+        private void EndAccEdit(string vType)
+        {
+            if (IsAccShown())
+                return;
+
+            string sText = vType.ToUpper() == "Name".ToUpper() ? txtAccName.Text : txtAccNum.Text;
+
+            if (ToolsShare.Nvl(sText, "").Trim().Length == 0)
+            {
+                SetAcc(0m, "", "");
+            }
+            else
+            {
+                SearchAcc(false, vType);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Print opened nothing and how to go on.
+        /// </summary>
+        private void ShowAccNotChosen()
+        {
+            string sMsg = _Lng == RENVAREXLaneguage.Arabic
+                ? "لم يتم اختيار الحساب بعد. اختر الحساب من نافذة البحث أو امسح خانة الحساب ثم اطبع مرة أخرى."
+                : "The account has not been chosen yet. Choose it in the search window or clear the account box, then print again.";
+
+            System.Windows.MessageBox.Show(sMsg);
         }
 
         /// <summary>
